The reward cell code spells out the same frame, atlas and icon assignments again for almost every reward type. Seven types are identical, the stone item and type 4 repeat the monster icon rules, the stone and fragment items repeat the corner flag setup, and three background kinds have the same body. Anyone changing how a reward looks has to find every copy, and a missed one shows up only on screen. Each rule should be stated once, with every type and item kind still showing exactly the sprites, atlases and flag it shows today.

SetUIData decides how a reward cell looks with a switch on m_giftype, and nearly every case writes out the same three assignments: the quality frame sprite, the icon atlas, the icon sprite. I count eleven copies of that trio: one each for types 1, 3, 4, 5, 7, 8, 9 and 11, and three more inside type 2, one per flag kind. Nothing is wrong with the results. The trouble is that the rule behind them exists only as repetition, and a reader has to compare the copies line by line to learn that they agree.

The plainest repetition is the group of types 1, 3, 5, 7, 8, 9 and 11. Each sets the frame to "uibox_itemquality04", takes Atlas_Items and uses m_gificon unchanged. Not one of them reads m_gifquality. Because the seven bodies are equal statement for statement, they can be seven labels over one body. C# allows stacked labels as long as the empty ones carry no statements, and the order of constant labels in a switch has no effect on which one is taken.

The second repetition is less obvious. A stone item under type 2 and a type 4 reward both use Atlas_Monsters and put "icon_" in front of the icon name. The comment over type 4 already says it is the stone case without the flag, so the relationship is known but held together only by that comment. If the prefix or the atlas ever changes for one and not the other, the comment becomes false and one of the two cells gets a sprite name its atlas probably does not hold.

The third is the corner flag. Stone and Fragment both activate the flag object, point it at Atlas_Items and set a sprite; only the sprite name differs, "piece3" against "piece". The fourth is the background switch, where Normal, Crystal and GodUtensil each assign Atlas_Items and "uibox_bg2".

My approach is to stack labels where whole bodies are equal and to use small private methods where only a value differs. SetIcon holds the trio and takes the quality, the atlas name and the icon name. SetItemIcon and SetMonsterIcon sit on top of it and fix the atlas, and the monster one also adds the prefix. ShowFlag takes the flag sprite. The switch then reads as a table of decisions: which quality, which kind of icon, which flag.

I could give each type a row in a lookup table instead, with a quality, an atlas and a prefix. That suits the seven fixed types, but type 2 branches again on m_flag and m_bg, and type 6 has its own case which I leave alone. A table would need escape hatches for both, and that is more machinery than four short methods. The switch is already the natural shape; it only needs shorter bodies.

Another tempting step is to pull the trio out of the flag switch, since all three flag kinds set a frame and an icon. I avoid it because of values outside Normal, Stone and Fragment. The present switch has no default there, so such a value leaves the frame and icon as they were. Setting them ahead of the switch would quietly change that. Keeping a call in each case costs one line per kind and preserves the gap exactly.

The same care applies to the background. Since all three kinds do the same thing, the switch could be replaced by two plain assignments. But the comment there states that any other value leaves m_bg with its earlier atlas and sprite, and an unconditional assignment would break that. Stacking the three labels over a single body removes the duplicate text and keeps the comment true.

Order inside SetIcon matters too. Today the frame sprite is assigned first, the atlas is looked up next, and the icon name comes last. If SetIcon accepted a ready atlas object, the lookup would run while the arguments are evaluated, before the frame is touched, so a lookup that throws would leave the cell in a different half-updated state. Passing the atlas by name keeps the lookup in the middle, and I say so in the method's comment because the reason is easy to miss. The final store into m_data stays after the switch, so GetData still returns the previous struct when something above throws.

Take a stone item with quality "2" and icon "12". The present lines give the frame "uibox_itemquality02", the atlas Atlas_Monsters, the icon "icon_12", and an active flag with "piece3" from Atlas_Items. With the new lines, SetMonsterIcon receives "2" and "12", hands "icon_12" and the monsters atlas to SetIcon, which builds the same frame name, and ShowFlag("piece3") then activates and fills the flag. A type 4 reward with the same two values makes only the first of those calls, so its frame and icon match and no flag is switched on, as now.

For the fixed group, take type 1 with icon "diamond" and an empty quality. The present case ignores the quality and writes "uibox_itemquality04". The shared body passes the literal "4", not m_gifquality, so the frame is the same string and the empty quality never matters. A main menu call that builds a type 1 struct with quality "3" is a useful reminder here: passing the struct's quality through by mistake would turn that frame into "uibox_itemquality03". I put a short comment next to the literal for that reason.

A null quality or icon name behaves the same on both sides, because string concatenation in C# treats null as empty, and the icon name for item types is handed over untouched. Building "icon_" plus the name slightly earlier, as an argument, is harmless since that concatenation reads only a plain field. Types with no label, such as 10, still reach the default case, which does nothing but break.

Nothing changes for callers. SetUIData, GetData, the struct and the public sprite fields keep their names and signatures, and all the new methods are private. The existing comments on the stone icon, type 4 and the background remain accurate, so they stay. I carry the short labels for power and 月卡 along to where those types now live, because otherwise the only hint of what the numbers mean would disappear with the old bodies.

The reward tests already pin a fragment item with quality "3", which expects "uibox_itemquality03" and an active "piece" flag, and then a diamond on the same cell, which expects "uibox_itemquality04" and a hidden flag. Beyond that, I want a test that runs all seven fixed types with a quality other than "4" and expects the same frame each time, and one that gives a stone item and a type 4 reward the same icon and expects equal icon sprites but a flag only on the stone. A flag value outside the three kinds is worth one more check, since leaving the frame alone is the behaviour a later simplification would most easily lose.

@@ -90,10 +90,16 @@
         {
             //setp1: diamond
             case 1:
-
-                m_quality.spriteName = "uibox_itemquality04";
-                m_itemicon.atlas = UILogicHelper.GetAtlasByName("Atlas_Items");
-                m_itemicon.spriteName = data.m_gificon;
+            //power
+            case 3:
+            case 5:
+            //月卡
+            case 7:
+            case 8:
+            case 9:
+            case 11:
+                // The frame is fixed for these types, m_gifquality is not used.
+                SetItemIcon("4", data.m_gificon);
                 break;
 
             //setp2:item
@@ -102,28 +108,18 @@
                 switch ( data.m_flag)
                 {
                     case UIBagItem.EItemFalgType.Normal:                        
-                        m_quality.spriteName = "uibox_itemquality0"+data.m_gifquality;
-                        m_itemicon.atlas = UILogicHelper.GetAtlasByName("Atlas_Items");
-                        m_itemicon.spriteName = data.m_gificon;
+                        SetItemIcon(data.m_gifquality, data.m_gificon);
                         break;
                     // Stone items take their icon from the monsters atlas with an "icon_" prefix,
                     // so icon "12" becomes "icon_12", and mark it with the "piece3" flag. Fragment
                     // keeps the items atlas and uses "piece".
                     case UIBagItem.EItemFalgType.Stone:
-                        m_quality.spriteName = "uibox_itemquality0" + data.m_gifquality;
-                        m_itemicon.atlas = UILogicHelper.GetAtlasByName("Atlas_Monsters");
-                        m_itemicon.spriteName = "icon_" + data.m_gificon;
-                        m_flag.gameObject.SetActive(true);
-                        m_flag.atlas = UILogicHelper.GetAtlasByName("Atlas_Items");
-                        m_flag.spriteName ="piece3";
-                                          break;
+                        SetMonsterIcon(data.m_gifquality, data.m_gificon);
+                        ShowFlag("piece3");
+                        break;
                     case UIBagItem.EItemFalgType.Fragment:
-                         m_quality.spriteName = "uibox_itemquality0" + data.m_gifquality;
-                         m_itemicon.atlas = UILogicHelper.GetAtlasByName("Atlas_Items");
-                         m_itemicon.spriteName = data.m_gificon;
-                         m_flag.gameObject.SetActive(true);
-                         m_flag.atlas = UILogicHelper.GetAtlasByName("Atlas_Items");
-                        m_flag.spriteName ="piece";
+                        SetItemIcon(data.m_gifquality, data.m_gificon);
+                        ShowFlag("piece");
                         break;
                 }
                 // All three listed kinds set the same "uibox_bg2" sprite, and any other value
@@ -132,37 +128,17 @@
                 {
                     case UIBagItem.EItemBgType.Normal:
                         
-                         m_bg.atlas = UILogicHelper.GetAtlasByName("Atlas_Items");
-                         m_bg.spriteName = "uibox_bg2";
-                        break;
                     case UIBagItem.EItemBgType.Crystal:
-                         m_bg.atlas = UILogicHelper.GetAtlasByName("Atlas_Items");
-                         m_bg.spriteName = "uibox_bg2";
-                        break;
                     case UIBagItem.EItemBgType.GodUtensil:
                          m_bg.atlas = UILogicHelper.GetAtlasByName("Atlas_Items");
                          m_bg.spriteName = "uibox_bg2";
                         break;
                 }
                 break;
-
-            //power
-            case 3:
-                m_quality.spriteName = "uibox_itemquality04";
-                m_itemicon.atlas = UILogicHelper.GetAtlasByName("Atlas_Items");
-                m_itemicon.spriteName = data.m_gificon;
-                break;
                 
             // Same as the Stone item case but without the flag, which stays hidden.
             case 4:
-                          m_quality.spriteName = "uibox_itemquality0" + data.m_gifquality;
-                m_itemicon.atlas = UILogicHelper.GetAtlasByName("Atlas_Monsters");
-                          m_itemicon.spriteName = "icon_" + data.m_gificon;
-                break;
-            case 5:
-                m_quality.spriteName = "uibox_itemquality04";
-                m_itemicon.atlas = UILogicHelper.GetAtlasByName("Atlas_Items");
-                m_itemicon.spriteName = data.m_gificon;
+                SetMonsterIcon(data.m_gifquality, data.m_gificon);
                 break;
             //图腾
             case 6:
@@ -177,27 +153,6 @@
 
                 break;
 
-            //月卡
-            case 7:
-                m_quality.spriteName = "uibox_itemquality04";
-                m_itemicon.atlas = UILogicHelper.GetAtlasByName("Atlas_Items");
-                m_itemicon.spriteName = data.m_gificon;
-                break;
-            case 8:
-                m_quality.spriteName = "uibox_itemquality04";
-                m_itemicon.atlas = UILogicHelper.GetAtlasByName("Atlas_Items");
-                m_itemicon.spriteName = data.m_gificon;
-               break;
-            case 9:
-                m_quality.spriteName = "uibox_itemquality04";
-                m_itemicon.atlas = UILogicHelper.GetAtlasByName("Atlas_Items");
-                m_itemicon.spriteName = data.m_gificon;
-                break;
-            case 11:
-                m_quality.spriteName = "uibox_itemquality04";
-                m_itemicon.atlas = UILogicHelper.GetAtlasByName("Atlas_Items");
-                m_itemicon.spriteName = data.m_gificon;
-                break;
             default:
                 break;
         }
@@ -206,4 +161,41 @@
         // returns the previous struct.
         m_data = data;
     }
+
+    /// <summary>
+    /// Icon from the items atlas, with the icon name used as it is.
+    /// </summary>
+    private void SetItemIcon(string _quality, string _icon)
+    {
+        SetIcon(_quality, "Atlas_Items", _icon);
+    }
+
+    /// <summary>
+    /// Icon from the monsters atlas, where the sprite names start with "icon_".
+    /// </summary>
+    private void SetMonsterIcon(string _quality, string _icon)
+    {
+        SetIcon(_quality, "Atlas_Monsters", "icon_" + _icon);
+    }
+
+    /// <summary>
+    /// Sets the quality frame, then the icon atlas, then the icon sprite. The atlas is passed by
+    /// name so that it is looked up only after the frame is set.
+    /// </summary>
+    private void SetIcon(string _quality, string _atlasname, string _spritename)
+    {
+        m_quality.spriteName = "uibox_itemquality0" + _quality;
+        m_itemicon.atlas = UILogicHelper.GetAtlasByName(_atlasname);
+        m_itemicon.spriteName = _spritename;
+    }
+
+    /// <summary>
+    /// Turns the corner flag on with a sprite from the items atlas.
+    /// </summary>
+    private void ShowFlag(string _spritename)
+    {
+        m_flag.gameObject.SetActive(true);
+        m_flag.atlas = UILogicHelper.GetAtlasByName("Atlas_Items");
+        m_flag.spriteName = _spritename;
+    }
 }
